The executive summary area only takes its height from the form embedded in it. The form keeps its own width, so a wide window leaves a blank strip beside it and a narrow one cuts it off. The summary should start at the left edge and span the full width of its area, both when first shown and whenever that area is resized. The height behaviour should stay as it is.

Today showInExecutiveSummaryContainer embeds the form and then copies aForm.Height onto the container. Nothing there touches the form's width, and the comment above says that formResize leaves this form alone because it is not recorded as active. The ApplicationExecutiveSummaryContainer setter just stores the control, so nothing in it reacts when that control changes size. Unless a form docks or anchors itself, it therefore keeps whatever width it was designed with.

Take a borderless container 900 wide and 50 high, and a form of 600 by 180. At present the container becomes 180 high while the form stays 600 wide, leaving 300 unused; widening the container to 1200 leaves 600 unused. With the new behaviour the form becomes 900 wide as it is shown, the container still becomes 180 high, and widening to 1200 takes the form to 1200. Shrinking to 500 gives a 500 wide form instead of one cut off at the right.

Recording this form as the active one would be the shortest route, but it is wrong here: the summary sits alongside the active screen rather than replacing it, and its height must drive the container, not follow it. So I remember the summary form separately and give it its own resize handler, which sets only Left and Width. I prefer this to setting Dock on the form, because a fill dock would tie the height to the container before the container has taken the form's height. The width comes from ClientSize, so a container with a border does not hide the form's right edge.

The setter has to move the subscription from the old container to the new one, otherwise a replaced container would keep calling the handler. It accepts null today, and I keep that by checking both sides before touching Resize. The main form assigns its ExecutiveSummaryPanel through this property, and that assignment needs no change. In the handler I compare the form's Parent with the current container. That one test covers a closed form, which no longer has a parent, and a form that has since been embedded somewhere else. The width is fitted before the height is copied, so a form whose height depends on its width hands over the right value. Copying the height may raise Resize again, but the handler never alters the container, so it cannot loop.

A test should show a form in a plain Panel and check that Left is 0, that its width equals the panel's client width and that the panel's height equals the form's. It should then resize the panel and check the width again, and finally swap in a second panel and confirm that resizing the first no longer moves the form. A form with a minimum width larger than the container will still overhang, which I accept. It is still worth checking by eye that the summary screen's own controls stretch sensibly, since that depends on their anchoring.

@@ -78,7 +78,15 @@
 		public static Control ApplicationExecutiveSummaryContainer
 		{
 			get { return UIController.applicationExecutiveSummaryContainer; }
-			set { UIController.applicationExecutiveSummaryContainer = value; }
+			// The resize hook moves along with the container, so a replaced container no longer
+			// affects the summary form. Null is allowed here and simply leaves nothing hooked.
+			set {
+				if (UIController.applicationExecutiveSummaryContainer != null)
+					UIController.applicationExecutiveSummaryContainer.Resize -= new System.EventHandler(executiveSummaryResize);
+				UIController.applicationExecutiveSummaryContainer = value;
+				if (UIController.applicationExecutiveSummaryContainer != null)
+					UIController.applicationExecutiveSummaryContainer.Resize += new System.EventHandler(executiveSummaryResize);
+			}
 		}
 
 		public static StatusBarPanel UserMessageBoard
@@ -158,12 +166,31 @@
 
 		/// <summary>
 		/// The container takes the form's height, so it grows or shrinks to fit the embedded form.
-		/// This form is not recorded as active, so formResize does not resize it.
+		/// This form is not recorded as active, so formResize does not resize it;
+		/// executiveSummaryResize keeps it as wide as the container instead.
 		/// </summary>
 		public static void showInExecutiveSummaryContainer(Form aForm)
 		{
 			showFormInControl(aForm, applicationExecutiveSummaryContainer);
+			applicationExecutiveSummaryForm = aForm;
+			// The width is fitted first, in case the form's height depends on it.
+			executiveSummaryResize(null, null);
 			applicationExecutiveSummaryContainer.Height = aForm.Height;
+		}
+
+		/// <summary>
+		/// The form last passed to showInExecutiveSummaryContainer.
+		/// </summary>
+		protected static Form applicationExecutiveSummaryForm = null;
+
+		private static void executiveSummaryResize(Object sender, EventArgs e)
+		{
+			// Only the width follows the container, since the container's height follows the form.
+			// A form that was closed or embedded elsewhere has another parent and is left alone.
+			if (applicationExecutiveSummaryForm != null && applicationExecutiveSummaryForm.Parent == applicationExecutiveSummaryContainer) {
+				applicationExecutiveSummaryForm.Left = 0;
+				applicationExecutiveSummaryForm.Width = applicationExecutiveSummaryContainer.ClientSize.Width;
+			}
 		}
 
 
